The antenna import tests barely look at the radiation pattern. For the MSI file they check how many points each plane has and the value of a single horizontal point, and the sample's figures are so symmetric that exchanged planes or mirrored angles would still pass. Please make the tests prove that every loss in the file ends up in the right plane at the right angle, also for files with a full circle of points, and that an exported antenna keeps its pattern exactly.

The MSI test decodes the sample and then asks little of the pattern: both planes have length 4, and Horizontal[2] is -20. Nothing reads a value from Vertical, and three of the four horizontal points are never looked at. A misplaced pattern is the kind of import mistake that nobody notices until a coverage plan looks odd, so this is the part worth pinning down.

The sample text makes it worse. Its horizontal losses are 0, 3, 20, 3 and its vertical ones 0, 10, 20, 10. Both planes have 20 at 180 degrees, so if the two were exchanged, Horizontal[2] would still be -20, both lengths would still be 4, and the test would pass. Each plane is also the same at 90 and 270 degrees, so a pattern read the wrong way round gives identical arrays, and even a full comparison would miss it. Stronger assertions alone are therefore not enough; the figures have to change too.

I give the sample the losses 0, 3, 20, 5 and 0, 10, 25, 12. The point at 180 degrees in the horizontal plane stays 20, so the existing expectation of -20 lives on inside the full comparison. With these figures the expected gains are 0, -3, -20, -5 and 0, -10, -25, -12. Exchanged planes would put -10 where -3 belongs, and a mirrored horizontal plane would put -5 there. Both now fail, whereas under the present lines both go through. The length checks stay, since they cost nothing and state the count plainly.

The comment above the sample says the file is cut to four points and that the parser reads the counts. That claim rests on a single count today, so a parser that always took four would satisfy it. I add a theory with 8 and 360 points, the latter being one point a degree. Writing 360 lines into a constant would be unreadable, so the test builds the planes from a rule: the horizontal loss is i % 40 and the vertical one i * 3 % 40. For 8 points that gives 0 to 7 against 0, 3, 6 up to 21, so the planes are distinct at the small size as well. Both begin at 0, which keeps the main lobe at the first point as in the sample.

The lines before the planes come from the sample itself, cut at the word HORIZONTAL, so the two texts cannot drift apart. All generated numbers are integers: the angle is i * 360 / losses.Length, which divides evenly for both counts, and no decimal separator can depend on the machine's culture. I considered planes with different counts in one file, but whether that is meant to work is a question for the parser, and I do not want a test to decide it.

For the exported antenna, the present check goes through Antenna.HasSameDiagram. That is a useful statement about the method, but it probably allows some tolerance, and the test is only as strict as that method is. I keep it and compare both arrays of the imported antenna directly with those of panel as well. A small shared assertion does this for all three tests, always horizontal first, so no test can forget a plane.

Exact comparison of doubles is fine here, because the MSI losses are whole numbers and the JSON round trip should return what was written. A negated zero is no trouble either, since -0.0 equals 0.0. The import itself stays as it is. I expect it to satisfy the stricter checks, but that still has to be confirmed by running them; if one fails, the fault is most likely in the import and should be mended there, not by softening the figures.

@@ -13,7 +13,8 @@
     public class AntennaParserTests
     {
         // A Planet MSI antenna file, cut to four pattern points a plane (the parser reads the counts).
-        private const string Msi = "NAME Panel\nMAKE Acme\nFREQUENCY 2450\nGAIN 8 dBi\nHORIZONTAL 4\n0 0\n90 3\n180 20\n270 3\nVERTICAL 4\n0 0\n90 10\n180 20\n270 10\n";
+        // The losses differ between the planes and between the two sides, so that a misplaced point shows.
+        private const string Msi = "NAME Panel\nMAKE Acme\nFREQUENCY 2450\nGAIN 8 dBi\nHORIZONTAL 4\n0 0\n90 3\n180 20\n270 5\nVERTICAL 4\n0 0\n90 10\n180 25\n270 12\n";
 
         [Fact]
         public void AntennaFileIsParsedAndDecodedAsTheImportDoes()
@@ -25,9 +26,24 @@
             Assert.Equal(("Panel", "Acme", 8.0), (antenna.Name, antenna.VendorName, antenna.Gain));
             Assert.Equal(4, antenna.Horizontal.Length);
             Assert.Equal(4, antenna.Vertical.Length);
-            // the file's losses are the pattern's gains below the main lobe
-            Assert.Equal(-20, antenna.Horizontal[2]);
+            // the file's losses are the pattern's gains below the main lobe, point by point in each plane
+            AssertPattern(new double[] { 0, -3, -20, -5 }, new double[] { 0, -10, -25, -12 }, antenna);
             Assert.Null(new AntennaParser().Parse(Msi, ".ant"));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(360)]
+        public void PatternHasAsManyPointsAsTheFileCounts(int count)
+        {
+            var head = Msi.Substring(0, Msi.IndexOf("HORIZONTAL", StringComparison.Ordinal));
+            var horizontal = Enumerable.Range(0, count).Select(i => i % 40).ToArray();
+            var vertical = Enumerable.Range(0, count).Select(i => i * 3 % 40).ToArray();
+
+            var content = new AntennaParser().Parse(head + Plane("HORIZONTAL", horizontal) + Plane("VERTICAL", vertical), ".msi");
+
+            var antenna = new JsonAntennaFormatter().DecodeMany(content).Single();
+            AssertPattern(horizontal.Select(loss => (double)-loss).ToArray(), vertical.Select(loss => (double)-loss).ToArray(), antenna);
         }
 
         [Fact]
@@ -48,6 +64,7 @@
                 var antenna = Assert.Single(formatter.DecodeMany(content));
                 Assert.Equal(("Acme Panel", 8.0), (antenna.FullName, antenna.Gain));
                 Assert.True(Antenna.HasSameDiagram(panel, antenna));
+                AssertPattern(panel.Horizontal, panel.Vertical, antenna);
                 // A .json file in another form is not an antenna.
                 Assert.Null(ioc.GetOne<IAntennaParser>().Parse("{\"Name\": \"Panel\"}", ".json"));
             }
@@ -56,5 +73,18 @@
                 File.Delete(file);
             }
         }
+
+        // One plane of an MSI file: its name and count, then a line of angle and loss for each point.
+        private static string Plane(string name, int[] losses)
+        {
+            var points = losses.Select((loss, i) => $"{i * 360 / losses.Length} {loss}\n");
+            return $"{name} {losses.Length}\n" + string.Concat(points);
+        }
+
+        private static void AssertPattern(double[] horizontal, double[] vertical, Antenna antenna)
+        {
+            Assert.Equal(horizontal, antenna.Horizontal);
+            Assert.Equal(vertical, antenna.Vertical);
+        }
     }
 }
